Past the door at x = 28 the level has nothing to restock the player. The only supplies are the three pickups at x = 3 to 5 and the loot chest at x = 12. The player starts with three matches, then walks past both rats to the right wall with no way to refill them or heal. The far end of the hold should get a small lit supply cache: food and a bandage between the two rat patrols, and a chest beyond the aggressive rat with a candle, matches and food. The existing start area must stay exactly as it is.

Today the scene lays out the hold along a floor that runs from x = -3 to 70. All the resupply sits at the left end. The ground items "Fat", "MoreFat" and "Rope" lie at x = 3, 4 and 5. The loot chest at x = 12 gives one fat candle, two matches and two food. The bed at 16 and the home chest at 20 follow. After the quiet zone, the door at 28, the bin at 32 and the crate at 36, the level turns hostile. The plain rat patrols 42 to 50 and the aggressive rat patrols 55 to 65. Nothing after x = 20 gives the player anything.

This matters because of how the player is equipped. PocketLightSystem starts with matchCount = 3 and two water charges. The HUD has buttons for eating, drinking and bandaging, and the rats are the main reason the bandage button exists. Yet the only bandage in the level is the one in the home chest's storage slot at x = 20, before any rat. A player who spends matches and health getting past x = 42 reaches the right wall empty-handed. The gap comes from the layout, not from a bug in any component, so the fix belongs here in the scene builder.

I want a second cache at the far end with the same kinds of objects the level already uses. A food pickup and a bandage pickup go in the gap between the patrols. The plain rat's right point is at 50 and the aggressive rat's left point is at 55, so x = 52 and 53 sit in ground neither rat patrols. A loot chest goes at x = 67. With the 3-wide trigger that loot chests use, it spans 65.5 to 68.5. That is beyond the aggressive rat's right point at 65 and inside the right wall, whose inner face is at 70. The chest gives one fat candle, two matches and one food. A flickering hanging lamp at (67, 4) marks the cache the way the lamp at (16, 4) lights the bed. The camera's max anchor at x = 71 already covers it.

Pickups are easy, because the GroundItem helper already takes a name, item, amount and x. The chest is the awkward part. The loot chest at x = 12 is built inline over twelve lines. They set the closed sprite, a 3 × 2 trigger, four item references, three give-counts and the opened sprite. Copying that block for a second chest would invite drift: a second chest that forgets bottleItem, or uses the wrong sprite. So I move the chest into a helper, LootChest, next to GroundItem and Rat. It takes a name, an x and the three counts. It sets everything else the way the inline block does, at y = 0.5. The existing chest then becomes a single call with "LootChest", 12, 1, 2, 2, which reproduces the same fields with the same values. Neither the loot nor the lootChest local is used anywhere else in the method, so nothing breaks when they go away.

The lamp is only three lines, but the same reasoning applies on a smaller scale. "HangingLamp" at (16, 4) is an object with a Light2D and a LightFlicker. I add a small Lamp helper with a name and position, and build both the existing lamp and the new "StoreLamp" with it. The existing lamp keeps its name, position, components and place in the creation order, right after the sun ray. The local lamp variable is not used after its block, so it can go.

I consider adding a second hint zone before the rats, reusing the OneTimeThoughtTrigger setup from x = 8. The existing trigger is configured only by its private thoughtSound. I cannot tell from here what thought a second instance would show, probably the same one, so a second copy would not clearly help. I leave hints alone.

I also consider putting the cache elsewhere, for example just past the door around x = 30. That would make the rat stretch no harder than today and would not answer the real gap, which is what the player has after the rats. Placing the chest behind the aggressive rat rewards getting past it. The pickups between the patrols give a breather halfway through.

Creation order needs care, because the file says order matters wherever a later object points at an earlier one. The new objects point only at Assets, which Make fills before Create runs, so they can come anywhere after the rats. I put them right after the two Rat calls and before the background, which keeps the floor roughly left to right. Nothing later refers to them by reference. InventoryManager takes groundItemPrefab, which is still created first. The new pickups are ordinary ItemObjects like "Fat" and are not marked as prefabs.

For the existing chest, the values before and after are identical. Before: a "LootChest" at (12, 0.5) with the chest_closed sprite, a 3 × 2 trigger, fatCandlesToGive 1, matchesToGive 2, foodToGive 2, the four item references and chest_opened as the opened sprite. After: LootChest("LootChest", 12f, 1, 2, 2) produces exactly that, in the same order of AddComponent calls. The SpriteRenderer comes first, then the box collider, then the InteractiveChest. If InteractiveChest probably fetches its renderer in Awake, it still finds one.

For the new chest, the call LootChest("StoreChest", 67f, 1, 2, 1) gives a "StoreChest" at (67, 0.5) whose opening yields one fat candle, two matches and one food. GroundItem("Food", Assets.Food, 1, 52f) and GroundItem("Bandage", Assets.Bandage, 1, 53f) each produce an Ignore Raycast object at y = 0.2. Each has a frozen-rotation body with damping 3, a 0.4 solid box and a 0.8 trigger, the same as the start pickups. Assets.Bandage is already used as an item for the home chest slot, so it is a valid ItemData for ItemObject.

One edge case is the name "Food". Nothing else in the scene is named "Food", though Assets.Food is an item and not an object, so there is no clash in the hierarchy. The pickup triggers at 52 and 53 are 0.8 wide and do not overlap each other's solid boxes. The chest trigger starts at 65.5, clear of both pickups and of the aggressive rat's right patrol point. The rat may still walk into the trigger while turning, but a chest trigger reacting to a rat is something the existing chest already lives with near its own surroundings. InteractiveChest probably filters on the Player tag anyway.

Two comments go stale and need updating. The file header lists what the scene builds, and it should mention the second supply cache. The class summary describes the level's objects along the floor, and it should say the floor now ends in that cache. The comment above the new objects spells out the positions and counts, as the other object comments do. The two new helpers get doc comments in the same style as GroundItem and Rat.

A test of the scene should pin down three things. The existing "LootChest" still gives 1, 2 and 2 with both sprites set. A "StoreChest" exists at x = 67 with counts 1, 2 and 1. There are ItemObjects for food and bandage at x = 52 and 53 with amount 1. It should also check that "HangingLamp" is still at (16, 4) with a Light2D and a LightFlicker, and that "StoreLamp" has the same components at (67, 4). The registration of the scene under "GameLevel" keeps using the parameterless Create, which does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole gameplay scene in code. This covers the hold geometry, the audio and ambience
  * managers, the player with its light and survival components, the pickups, props, rats and lights
- * along the floor, the camera, and the screen UI with its inventory, crafting, death and mobile
- * panels. It reads the objects that Assets.Make created, so Make must run first. Order matters
+ * along the floor, a second supply cache past the rats, the camera, and the screen UI with its
+ * inventory, crafting, death and mobile panels. It reads the objects that Assets.Make created, so
+ * Make must run first. Order matters
  * wherever a later object points at an earlier one. The ground item prefab exists before
  * InventoryManager takes it, pockets exist before the HUD buttons bound to it, and the checkpoint
  * exists before the respawn button. Both inventory displays exist before the chest slots are
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The GameLevel scene, built in code as the scene file would hold it: a floor from x = -3 to 70 with walls,
-/// the player at 0, and the level's objects along the floor (README has the table).
+/// the player at 0, and the level's objects along the floor (README has the table), ending in a second supply
+/// cache past the rats.
 /// </summary>
 public static class GameLevelScene
 {
@@ -128,18 +130,7 @@
 
         // The loot chest is a 3 × 2 trigger at x = 12. Opening it gives one fat candle, two
         // matches and two food, and switches its sprite to the opened one.
-        GameObject lootChest = Build.Thing("LootChest", 12f, 0.5f);
-        lootChest.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("chest_closed");
-        Build.Box(lootChest, 3f, 2f, true);
-        InteractiveChest loot = lootChest.AddComponent<InteractiveChest>();
-        loot.fatCandleItem = Assets.FatCandle;
-        loot.waxCandleItem = Assets.WaxCandle;
-        loot.foodItem = Assets.Food;
-        loot.bottleItem = Assets.Bottle;
-        loot.fatCandlesToGive = 1;
-        loot.matchesToGive = 2;
-        loot.foodToGive = 2;
-        loot.openedChestSprite = Assets.Sprite("chest_opened");
+        LootChest("LootChest", 12f, 1, 2, 2);
 
         // A 0.9-tall solid box centred at y = 0.45 rests on the floor. A larger 2.2 × 1.2 trigger
         // box surrounds it, and a thin child box half a unit above the crate's centre carries a
@@ -206,6 +197,15 @@
         Rat("Rat", 46f, 42f, 50f, false);
         Rat("AggressiveRat", 60f, 55f, 65f, true);
 
+        // The second supply cache. Food and a bandage lie at x = 52 and 53, in the gap between the
+        // plain rat's right point at 50 and the aggressive rat's left point at 55. The store chest at
+        // x = 67 spans 65.5 to 68.5, beyond the aggressive rat's right point at 65, and gives one fat
+        // candle, two matches and one food. A flickering lamp hangs above it.
+        GroundItem("Food", Assets.Food, 1, 52f);
+        GroundItem("Bandage", Assets.Bandage, 1, 53f);
+        LootChest("StoreChest", 67f, 1, 2, 1);
+        Lamp("StoreLamp", 67f, 4f);
+
         GameObject background = Build.Thing("Background", 33f, 4f);
         background.AddComponent<SpriteRenderer>();
         background.AddComponent<ShipRocking>();
@@ -214,9 +214,7 @@
         sunRay.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
         sunRay.AddComponent<Light2D>();
         sunRay.AddComponent<SunRayCompensator>();
-        GameObject lamp = Build.Thing("HangingLamp", 16f, 4f);
-        lamp.AddComponent<Light2D>();
-        lamp.AddComponent<LightFlicker>();
+        Lamp("HangingLamp", 16f, 4f);
 
         // The camera starts at the player's position. Its bound anchors at (-4, -1) and (71, 9)
         // lie just outside the walls and below the floor.
@@ -365,6 +363,27 @@
     }
 
     /// <summary>
+    /// A loot chest is a 3 × 2 trigger centred at y = 0.5 with the closed chest sprite. Opening it
+    /// gives the stated number of fat candles, matches and food, and switches its sprite to the
+    /// opened one.
+    /// </summary>
+    static void LootChest(string name, float x, int fatCandles, int matches, int food)
+    {
+        GameObject go = Build.Thing(name, x, 0.5f);
+        go.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("chest_closed");
+        Build.Box(go, 3f, 2f, true);
+        InteractiveChest chest = go.AddComponent<InteractiveChest>();
+        chest.fatCandleItem = Assets.FatCandle;
+        chest.waxCandleItem = Assets.WaxCandle;
+        chest.foodItem = Assets.Food;
+        chest.bottleItem = Assets.Bottle;
+        chest.fatCandlesToGive = fatCandles;
+        chest.matchesToGive = matches;
+        chest.foodToGive = food;
+        chest.openedChestSprite = Assets.Sprite("chest_opened");
+    }
+
+    /// <summary>
     /// Each rat has a frozen-rotation body, a 0.6 × 0.4 box and an AudioSource, and it sees
     /// obstacles only on Ground.
     /// </summary>
@@ -390,6 +409,16 @@
     }
 
     /// <summary>
+    /// A hanging lamp is an otherwise empty object with a Light2D and a LightFlicker.
+    /// </summary>
+    static void Lamp(string name, float x, float y)
+    {
+        GameObject lamp = Build.Thing(name, x, y);
+        lamp.AddComponent<Light2D>();
+        lamp.AddComponent<LightFlicker>();
+    }
+
+    /// <summary>
     /// Adds six slot objects, indexed 0 to 5, each with an Image and an icon and count child, named
     /// from the prefix, for example "Slot0" or "ChestSlot3". The slot type follows the display
     /// type.
